When a multiple-sheet run is refused because a worksheet name contains an exclamation mark, the error gives only a general text and never says which sheet is at fault. In a workbook with many sheets the user has to hunt for it, and may hit the same error again for another sheet. The error should name every offending sheet at once. Which names are accepted must not change.

In a multiple-sheet run the present loop walks `Datasource.XLSheetNames` and throws a `ShuttleFileException` as soon as it meets a name whose first '!' comes after the first character. At that moment it holds the exact name in `sheetName`, yet it throws only the fixed text `ShuttleResource.IDM_InValidSheetName`. Because it stops at the first hit, it also learns nothing about later sheets. Someone who renames one sheet and has a second bad one gets an identical message, and cannot tell whether the rename worked or another sheet is to blame.

I want the check to go through the whole list, gather the offending names and throw once with all of them. Appending just the current name inside the loop would be smaller, but it would still send the user round once per bad sheet. Gathering the names is a separate job from deciding to throw, so I put it in a private static helper, `GetInvalidSheetNames`, at the end of the region, and `PreRunChecks` keeps only the decision. The helper takes an `IEnumerable<string>`, which fits because the same property is already handed to the `List<string>` constructor just below the check.

Take a workbook with the sheets "Data", "Sales!1", "Costs!2" and "!Notes". Today the loop passes "Data", finds index 5 in "Sales!1" and throws the general text alone. With the change the same text is followed by " [Sales!1], [Costs!2]". "!Notes" is not in the list, since its index is 0 and the test is greater than 0. With only "Data" and "Sales" the list is empty, nothing is thrown, and the sheet lists are copied as they are now. I deliberately leave the leading '!' case alone: rejecting it would turn away workbooks that run today, and that is a different decision from making the message useful.

I keep the resource text at the front and unchanged, so anything that looks for it at the start of the message still finds it; a comparison with the whole text would no longer match, which is worth checking for. The exception type stays the same, and the check stays ahead of the assignment to `objRunCmds.XLSheetList`. The names go on the same line as the text because the message probably also ends up in a log for unattended runs. Square brackets suit as delimiters, since Excel does not allow them in sheet names, while a comma or a space can be part of one. The worker and the 64-bit service only branch on the boolean that `PreRunChecks` returns, so their calls compile and behave as before.

A test should pin down that two bad sheets are both named in workbook order, that a good sheet in between is not mentioned, that a name starting with '!' still passes, and that the message begins with the existing resource text.

@@ -309,14 +309,14 @@
 
                 if (_mapperSheetType == MapperSheetType.Multiple)
                 {
-                    // A sheet name is rejected when it has '!' at any position after the first.
-                    // "Sheet!1" gives index 5 and throws, while "!Sheet" gives index 0 and passes.
-                    foreach (string sheetName in Datasource.XLSheetNames)
-                    {
-                        if (sheetName.IndexOfAny("!".ToCharArray()) > 0)
-                        {
-                            throw new ShuttleFileException(ShuttleResource.IDM_InValidSheetName);
-                        }
+                    // All rejected sheet names are reported together, so the user can rename them
+                    // in one go. With "Sales!1" and "Costs!2" the text ends in
+                    // "[Sales!1], [Costs!2]".
+                    List<string> lstInvalidSheets = GetInvalidSheetNames(Datasource.XLSheetNames);
+                    if (lstInvalidSheets.Count > 0)
+                    {
+                        throw new ShuttleFileException(string.Format("{0} [{1}]", ShuttleResource.IDM_InValidSheetName,
+                            string.Join("], [", lstInvalidSheets)));
                     }
                     // The run commands and the command set each get their own copy of the sheet
                     // name list.
@@ -559,6 +559,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Collects the sheet names that multiple-sheet mapping cannot use, in workbook order.
+        /// A name is rejected when its first '!' comes after the first character: "Sheet!1" gives
+        /// index 5 and is collected, while "!Sheet" gives index 0 and is accepted.
+        /// </summary>
+        /// <param name="sheetNames"></param>
+        /// <returns>The rejected names, or an empty list when every name can be used.</returns>
+        private static List<string> GetInvalidSheetNames(IEnumerable<string> sheetNames)
+        {
+            List<string> lstInvalidSheets = new List<string>();
+            foreach (string sheetName in sheetNames)
+            {
+                if (sheetName.IndexOf('!') > 0)
+                {
+                    lstInvalidSheets.Add(sheetName);
+                }
+            }
+            return lstInvalidSheets;
+        }
         #endregion
     }
 }
